The fruit-catcher tests only pay to start a round when there are plenty of coins: 250 against a 100 entry price. Nothing checks what happens when the player is one coin short, or has exactly the price. A broken comparison could charge a player who cannot afford the round, or refuse one who can, and no test would notice. Cover both edges of the entry price.

Today the only test of starting a round is FruitCatcherMiniGame. It seeds Coin with 250, sets PolLazm to 100, and checks three things: the menu text reads "250/100", PlayGame leaves 150, and the menu is hidden. With 250 against 100, any of `>=`, `>` or no check at all gives the same result. So the start path is covered only far from its boundary. The two cases that decide whether a player is charged, one coin short and exactly enough, are never exercised.

I want two small Facts that reuse the file's own helpers, with no new helper. Catcher builds the hidden Spawns object and stores it in spawns, and PlayMiveKhor gets that object through p.Spawns, the same way the first test wires it. Each Fact then reads txt.text after one frame, calls PlayGame, and checks Coin, Menu and spawns. I could instead extend FruitCatcherMiniGame by resetting Coin partway through. But that test already runs a whole round, a reward and a skin purchase. Separate Facts keep each price case readable, and each starts from a fresh scene. I also don't know whether PlayMiveKhor reads the coin count again after Start.

For 99 coins I expect the text "99/100". After PlayGame, Coin should still be 99, the menu should stay active, and spawns should stay inactive, since the round never began. For exactly 100 I expect "100/100", then Coin at 0, the menu hidden and spawns active. That the spawners switch on is probably what PlayGame does: the first test finds a spawned MiveComeDown after running frames following PlayGame, and its comments speak of the round end "hiding the spawners". So asserting spawns.activeSelf after a paid start pins down the visible effect of starting, not just the charge. If this assumption proves wrong, that assertion is the one to check first.

I deliberately stop short of the catcher's movement or any fruit in these tests. The point is only the gate at the entry price, and the first test already covers play after a start. The header comment lists "paying to start" among what the file exercises. I'll widen it to mention being turned away when the coins fall short, so the summary matches the cases. No existing assertion is loosened or dropped.

In short: with Coin 99 and PolLazm 100, the current lines check nothing. Under the new lines, coins must stay 99 with the menu up. With Coin 100, a strict `>` comparison in PlayGame would now fail on Coin staying 100 instead of dropping to 0, and a missing check would fail on the 99 case dropping to -1.

@@ -1,5 +1,6 @@
 /*
- * Exercises the fruit-catcher mini game: paying to start, moving, catching fruit and thorns,
+ * Exercises the fruit-catcher mini game: paying to start (or being turned away when the coins
+ * fall short of the price), moving, catching fruit and thorns,
  * power-ups, ad revives, score milestones, and the skin, hat and ground shop. Catcher builds one
  * hidden Spawns object holding the fruit, spell and log spawners and stores it in spawns, which
  * the tests switch on or hand to PlayMiveKhor. Touch calls a trigger by message rather than
@@ -173,6 +174,36 @@
     }
 
     [Fact]
+    public void TooFewCoinsLeaveTheMenuUpAndChargeNothing()
+    {
+        PlayerPrefs.SetInt("Coin", 99);
+        Catcher();
+        var play = Make<PlayMiveKhor>(p => { p.PolLazm = 100; p.Spawns = spawns; });
+        Host.Run(1, 0.1f);
+        Assert.Equal("99/100", play.txt.text);
+        // One coin short of the 100 entry price, so nothing is charged and the round never starts.
+        play.PlayGame();
+        Assert.Equal(99, PlayerPrefs.GetInt("Coin"));
+        Assert.True(play.Menu.activeSelf);
+        Assert.False(spawns.activeSelf);
+    }
+
+    [Fact]
+    public void ExactlyTheEntryPriceStartsTheRoundAndEmptiesTheCoins()
+    {
+        PlayerPrefs.SetInt("Coin", 100);
+        Catcher();
+        var play = Make<PlayMiveKhor>(p => { p.PolLazm = 100; p.Spawns = spawns; });
+        Host.Run(1, 0.1f);
+        Assert.Equal("100/100", play.txt.text);
+        // Exactly 100 is enough: the coins drop to 0, the menu hides and the spawners switch on.
+        play.PlayGame();
+        Assert.Equal(0, PlayerPrefs.GetInt("Coin"));
+        Assert.False(play.Menu.activeSelf);
+        Assert.True(spawns.activeSelf);
+    }
+
+    [Fact]
     public void PowerUpsSpeedUpSlowDownOrDoubleForAWhile()
     {
         MiveKhorMovement catcher = Catcher(Spell(s => s.speedUp = true));
